IsoCartXForms takes a tile size and a view angle, but the server scale is fixed at 100 units per tile. The only way to use another scale is to assign mGlobalTileSize afterwards, and then some server-to-iso conversions use the new value while others stay on the old one. Let callers pass the scale as an optional third constructor argument and change it later through GlobalTileSize or mGlobalTileSize, with every conversion following. mGlobalTileSize must stay readable and assignable by name, though it need not remain a plain field. Refuse zero, negative, NaN or infinite scales with an ArgumentOutOfRangeException. Two-argument construction must behave as now.

The constructor accepts tileSize and viewAngle and nothing about the server side. The scale comes from the initializer on mGlobalTileSize, which is 100f, and the body turns it straight into two cached factors: mInverseGlobalTileSizeByTileSize, which is the tile size over the global size, and a second one that multiplies this by the view sine. The comment above those assignments already admits the catch: later writes to the public field do not refresh either factor.

So the class seems to offer an option that it does not really support. The field is public and writable, and a write compiles and partly works. getIsoMatrix divides mTileSize by mGlobalTileSize on each call, so it picks up the new scale. The out overload of serverToIsoCoords multiplies by the cached factors, so it does not. After a write, one object holds two opinions about how large a server unit is.

A concrete case makes it plain. Take tile size 1 and a view angle of 30 degrees, so the sine is 0.5, and assign 50 to mGlobalTileSize. One tile is now 50 server units, so server (100, 0) is two tiles along the cartesian x axis and should land on iso (2, -1). Today the out overload still multiplies by 0.01 and by 0.005, and returns (1, -0.5). In the same state getIsoMatrix computes d as 0.02, so its x scale is about 0.0283 where the stale factors imply about 0.0141.

With the new code the same assignment rebuilds both factors, to 0.02 and 0.01, and the out overload returns about (2, -1). The matrix result does not change, because it was right already. The comment in getIsoMatrix, that its scales equal xs and ys in serverToIsoLength, also becomes dependable; at the moment it probably holds only while nobody has touched the field, since that method appears to lean on the cached factors too.

For construction I want an overload with a third parameter, and the two-argument constructor delegates to it with the default. An optional parameter on the existing constructor would read nearly the same at call sites, but it would replace the two-argument signature, and an overload keeps that signature in place for anything already compiled against it. PowerGrid and GameView both construct this class; PowerGrid passes just a tile size and a view angle, and that call stays on 100.

For later changes there are a few ways to go. I could drop the cached factors and divide every time, which would remove the staleness, but the out overload looks deliberately written to avoid those divisions, and dividing in a different order can shift the last bits of its results. I could add a separate refresh method, but then correctness would depend on every writer remembering to call it, which is the present trap with an extra step.

Routing every write through a single place is the sturdier choice. The value moves to a private field, GlobalTileSize gains a setter, and mGlobalTileSize becomes a property that forwards to it. Both setters and the constructor end in one private method that stores the scale and rebuilds the two factors. There is then no public path that alters the scale without refreshing what is derived from it.

Turning a public field into a property is a compatible change in source for reads and plain assignments, but not for everything. Passing it by ref or out would no longer compile, and a separately built assembly would need rebuilding. GameView hands mIso.mGlobalTileSize to ModuleFireArcMesh.InitModule2x2 as an ordinary value, which works the same with a property. I should still search the rest of the program for ref uses, though I think they are unlikely for a float like this.

Order matters inside the constructor. The second factor needs mViewAngle and the first needs mTileSize, so the scale has to be set last, after both assignments. That matches the position of the current calculations. I also keep the arithmetic in the same shape, one over the global size, times the tile size, then times the sine, so the default path with 100 produces exactly the factors it produces now.

Once the scale is a real option it needs a defined range. A scale of zero makes the reciprocal infinite, and the conversions would then hand back infinities or NaN far from the mistake. A negative one would mirror the server axes, which I cannot see anyone wanting from a tile size. NaN fails every ordinary comparison, so I write the test as a negated greater-than, which catches it along with zero and negatives, and I check infinity separately. The result is an ArgumentOutOfRangeException that carries the offending value.

The check runs before anything is stored. If a caller assigns 0 to an object working at 50, the exception leaves the scale at 50 and both factors at their matching values, so the object is still usable. This is a visible change for code that assigns zero to the public field today, but such code gets meaningless conversions out of it, so failing at the assignment is kinder. I leave tile size and view angle without checks, since they are not part of this option.

Changing the scale on a live object cannot reach values that callers have already taken from it. A matrix returned by getIsoMatrix is a copy, and I say so in the comment there. The same goes for results stored elsewhere: CappedArc keeps an arc width computed through serverToIsoCoords, and GameView passes the global size on during setup. Anyone who changes the scale mid-game has to recompute those. Passing the scale at construction avoids the question, which is why I want both routes.

The tests should start with agreement. Build one object with a scale of 50 through the constructor, and another with two arguments followed by an assignment to GlobalTileSize, and a third assigned through mGlobalTileSize. All three should give approximately (2, -1) for server (100, 0) from the out overload, and the same matrix scales. A second scale change on the same object is worth covering as well, since it shows that the factors are rebuilt each time and not just once.

Beyond that, a default object should still report 100 from both names and map server (100, 0) to about (1, -0.5) at sine 0.5. A tile size other than 1 belongs in there too: tile 2 with scale 200 gives a first factor of 0.01, the same as tile 1 with 100, which would expose a rebuild that forgot the tile size. Finally, zero, a negative number, NaN and positive infinity should each throw, both in the constructor and on assignment, with the earlier scale still in force after a refused assignment.

@@ -14,9 +14,15 @@
 	{
 		private const float SQRT2 = 1.4142135f;
 
+		/// <summary>
+		/// Server units along one tile edge when the caller does not choose a scale.
+		/// </summary>
+		private const float DEFAULT_GLOBAL_TILE_SIZE = 100f;
+
         /// <summary>
         /// Cached mTileSize / mGlobalTileSize, e.g. 0.01 for tile 1 and global 100; the next field
-        /// also multiplies this by the view sine.
+        /// also multiplies this by the view sine. Only setServerScale writes these two, so they
+        /// always match the current scale.
         /// </summary>
         private float mInverseGlobalTileSizeByTileSize;
 
@@ -26,7 +32,23 @@
 
 		private float mViewAngle = 1f;
 
-		public float mGlobalTileSize = 100f;
+		private float mServerTileSize = DEFAULT_GLOBAL_TILE_SIZE;
+
+		/// <summary>
+		/// The value of GlobalTileSize under its older name, kept for callers that read or assign
+		/// it directly. Assigning it rebuilds the cached factors as well.
+		/// </summary>
+		public float mGlobalTileSize
+		{
+			get
+			{
+				return this.mServerTileSize;
+			}
+			set
+			{
+				this.GlobalTileSize = value;
+			}
+		}
 
 		public float TileSize
 		{
@@ -36,11 +58,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Server units along one tile edge. A new value applies to every later conversion; results
+		/// that callers have already stored keep the old scale. Throws ArgumentOutOfRangeException
+		/// and keeps the current scale if the value is not positive and finite.
+		/// </summary>
 		public float GlobalTileSize
 		{
 			get
 			{
-				return this.mGlobalTileSize;
+				return this.mServerTileSize;
+			}
+			set
+			{
+				this.setServerScale(value);
 			}
 		}
 
@@ -52,15 +83,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Uses the default scale of 100 server units per tile.
+        /// </summary>
         public IsoCartXForms(float tileSize, float viewAngle)
+            : this(tileSize, viewAngle, DEFAULT_GLOBAL_TILE_SIZE)
+		{
+		}
+
+        /// <summary>
+        /// Uses globalTileSize server units per tile, which must be positive and finite. The view
+        /// angle is in degrees.
+        /// </summary>
+        public IsoCartXForms(float tileSize, float viewAngle, float globalTileSize)
 		{
 			this.mTileSize = tileSize;
 			// mViewAngle keeps this sine rather than the angle, and ViewAngle returns it. The
 			// iso-to-cart methods divide by it, so a sine of 0 gives infinite or NaN results.
 			this.mViewAngle = Mathf.Sin(viewAngle * MathUtils.TO_RADIANS);
-            // Field initializers run before this body, so mGlobalTileSize is 100 here. Later
-            // writes to that public field do not refresh either cached factor.
-            this.mInverseGlobalTileSizeByTileSize = 1f / this.mGlobalTileSize * this.mTileSize;
+            // Comes last because the cached factors need the tile size and the sine.
+            this.setServerScale(globalTileSize);
+		}
+
+        /// <summary>
+        /// Stores the server scale and rebuilds both cached factors from it, so the methods that
+        /// use them agree with the ones that read mGlobalTileSize.
+        /// </summary>
+        private void setServerScale(float globalTileSize)
+		{
+            // The negated comparison also refuses NaN. Nothing is stored before this check, so a
+            // refused value leaves the previous scale working.
+            if (!(globalTileSize > 0f) || float.IsInfinity(globalTileSize))
+            {
+                throw new ArgumentOutOfRangeException("globalTileSize", globalTileSize,
+                    "Global tile size must be positive and finite.");
+            }
+
+            this.mServerTileSize = globalTileSize;
+            this.mInverseGlobalTileSizeByTileSize = 1f / globalTileSize * this.mTileSize;
             this.mInverseGlobalTileSizeByTileSizeByViewAngle = this.mInverseGlobalTileSizeByTileSize * this.mViewAngle;
 		}
 
@@ -156,8 +216,9 @@
 
         public void serverToIsoCoords(float x, float y, out Vector2 ret)
         {
-            // Uses the cached factors: server (100, 0) with tile 1, global 100 and sine 0.5 gives
-            // (1, -0.5), the same as the other overloads.
+            // Uses the cached factors, which follow GlobalTileSize: server (100, 0) with tile 1 and
+            // sine 0.5 gives (1, -0.5) at global 100 and (2, -1) at global 50, the same as the
+            // other overloads.
             ret.x = (x + y) * mInverseGlobalTileSizeByTileSize;
             ret.y = (y - x) * mInverseGlobalTileSizeByTileSizeByViewAngle;
         }
@@ -185,7 +246,8 @@
 		public Matrix4x4 getIsoMatrix()
 		{
 			float d = this.mTileSize / this.mGlobalTileSize;
-			// These x and y scales equal xs and ys in serverToIsoLength.
+			// These x and y scales equal xs and ys in serverToIsoLength. The matrix is a copy, so
+			// callers that keep it must fetch it again after changing GlobalTileSize.
 			return Matrix4x4.Scale(new Vector3(1f * (SQRT2 * d), this.mViewAngle * SQRT2 * d, 1f));
 		}
 	}
